PageObjectsRenderToHtmlAndToABitmap checks HTML, bitmap size, pixel colours, the selection border and the cropped footnote view in one run on one shared page. The first failure hides all later checks, and each stage inherits what earlier ones did to the page. Please give each output its own test on its own fresh page, keeping every existing check. Cover HTML under more cultures than German, and show that the bounds, selection border and footnote really cause the pixels tested. The PATH changed for the prototype test should also be restored when a test ends.

PageObjectsRenderToHtmlAndToABitmap is one long scenario. It builds a page with a button, a frame, a rich text panel and a list box, renders it to HTML under a German culture, removes the panel, renders a bitmap, draws a selection border on that bitmap, then turns footnotes on and renders again. Each of these is a separate behaviour, but they share one method and one page.

The first cost is in diagnosis. An xunit assertion throws, so if the strong element check fails, nothing about the bitmap is reported. Someone fixing the HTML output learns only on the next run that the pixel colours are wrong too. The test name cannot say which half broke.

The second cost is hidden coupling. The bitmap size check relies on notes having been taken out of DiagramObjects just before. The selection border is drawn onto the very bitmap whose colours were just checked. The cropped image is compared with the width of that same bitmap. Reordering any of this, or adding an object for the HTML half, can shift the expectations of the other half.

Some checks also prove less than they seem to. Pixel (20, 92) is asserted black after DrawSelectionBorder, but nothing establishes its colour beforehand. If something else painted it black, the check would still pass. The yellow pixel in the cropped image has the same gap: it is read only once ShowFootnotes is true, so it does not show that the flag is what puts the yellow there.

I want a builder that returns a fresh document with the three objects every test needs, and five tests that each take their own. The builder can keep the present placement almost as it stands: the button, the annotated frame with zero border width, and the list box filled in red. It hands back the button and the frame through out parameters because the HTML test needs the button's id and the selection test needs the frame.

I considered keeping the shared objects as fields filled in the constructor, since xunit creates an instance per test. But the prototype test also works with local variables called doc and ok, and fields of those names would be shadowed there. A small nested class would work too, but it means rewriting the placement lines for no gain. Out parameters declared ahead of the call are plain and suit the style of this file.

The rich text panel is only of interest to the HTML test, so it moves there. One consequence is that it is now placed after the list box. The two do not overlap, with the list running from 1.5 to 2.25 inches and the panel starting at 3, and the button's id is read from the rendering context, so placement order should not matter to the checks.

For the HTML test I would use a theory over culture names. de-DE stays, fr-FR adds a second culture with a decimal comma, and en-US covers the ordinary case. With the single German run, a renderer that special-cased one culture, or mangled numbers under a plain decimal point, would go unnoticed. Each culture is reported as its own case, which fits the purpose better than a loop inside one fact.

The bounds test needs care, because today's removal of the panel is itself a check: an object taken straight out of the collection must stop counting towards the size. I keep that and make it visible from both sides. A borderless rectangle at 3 inches, 1 inch wide, ends at 4, so the bitmap should be 4 × 96 + 1 = 385 pixels wide. After Remove, the width must be 2.25 × 96 + 1 = 217, as now. The height is 193 in both cases, since the rectangle ends at 1 inch and the frame at 2.

I use a rectangle there rather than the rich text panel. The present test never draws the panel to a bitmap, and drawing formatted text brings in machinery that has nothing to do with bounds. A rectangle with BorderWidth 0 is the same kind of object as the frame, whose right and bottom edges already fix the known size, so the same arithmetic should hold.

The colour test keeps its three pixels: red at (24, 144) on the frame's edge, white at (10, 10), and red at (156, 78) inside the list. The selection test first asserts white at (20, 92), which lies four pixels left of and above the frame's corner at (24, 96), and then black once the border is drawn. As it stands, a bitmap already black at that point would pass; with the white check it fails before DrawSelectionBorder is called.

For the cropped view, the frame's corner sits at the left edge and half an inch down, so its marker should be found at (4, 52). I set ShowFootnotes to false, render, and assert that this pixel is not yellow, then switch it on and keep the yellow check. Setting the flag explicitly means the test does not depend on its default. I only assert not yellow rather than a specific colour, because the frame's fill is not something this test should settle. The width comparison with the full page stays.

PATH is process-wide state that the prototype test extends with the folder holding its stand-in browser, and nothing next to that call puts it back. Every test that runs afterwards in the same process could still find that iexplore first. Making the class IDisposable and recording PATH when the instance is created restores it after each test, even if an assertion throws. I prefer this to a finally block right after the prototype's Render: the stand-in may still be starting at that point, and disposal happens only once the whole test is over.

None of this touches the program itself, and the existing assertions all survive with the same values. What should be checked when it runs is mostly the new expectations: the 385 pixel width, the white pixel before selection and the absence of yellow with footnotes off. They follow from the coordinates and the checks already present, but they are asserted here for the first time. If one of them fails, it most likely points at a real rendering detail rather than at the split.

@@ -16,35 +16,58 @@
 
 namespace Ubiquity.Tests
 {
-	public class CoreRenderingTests
+	public class CoreRenderingTests : IDisposable
 	{
-		[Fact]
-		public void PageObjectsRenderToHtmlAndToABitmap()
+		// xunit makes one instance per test, so this is the PATH as it was before the test.
+		private readonly string pathBefore = Environment.GetEnvironmentVariable("PATH");
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("PATH", pathBefore);
+		}
+
+		// Builds a fresh document whose first page holds a button, an annotated frame and a list
+		// box, so that no test depends on what another one did to the page.
+		private static DesignDocument NewSampleDocument(out Quaratia.Ubiquity.DocumentModel.Objects.Button ok, out RectangleObject frame)
 		{
 			DesignDocument doc = CoreSetup.NewDocument();
 			Page home = doc.DepthFirstPageList[0];
-			Quaratia.Ubiquity.DocumentModel.Objects.Button ok = CoreSetup.Place(new Quaratia.Ubiquity.DocumentModel.Objects.Button(doc), home, 0.5f, 0.5f, 1, 0.3f);
+			ok = CoreSetup.Place(new Quaratia.Ubiquity.DocumentModel.Objects.Button(doc), home, 0.5f, 0.5f, 1, 0.3f);
 			ok.Text = "Order";
 			// The frame spans 0.25 to 2.25 inches across and 1 to 2 down. Its right and bottom
 			// edges bound the page bitmap.
-			RectangleObject frame = CoreSetup.Place(new RectangleObject(doc), home, 0.25f, 1, 2, 1);
+			frame = CoreSetup.Place(new RectangleObject(doc), home, 0.25f, 1, 2, 1);
 			// With zero border width the border is still drawn in red: pixel (24, 144) is 0.25
 			// inches across, the left edge, and 1.5 inches down, its middle.
 			frame.BorderWidth = 0;
 			frame.BorderColor = Color.Red;
 			doc.Annotate(frame);
 
-			RichTextPanel notes = CoreSetup.Place(new RichTextPanel(doc), home, 3, 0.5f, 1, 0.5f);
-			// The bold group around "now" must come out as a strong element.
-			notes.Rtf = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0\fs20 Pay {\b now}\par}";
 			ListBox list = CoreSetup.Place(new ListBox(doc), home, 1.5f, 0.5f, 0.75f, 0.4f);
 			list.FillColor = Color.Red;
 			// Braces in the option text must reach the HTML unchanged.
 			list.Options.Add(new SelectObject(doc, "a{x}", false));
-
-			// Styles keep a decimal point under a culture with a decimal comma.
+			return doc;
+		}
+
+		// German and French write a decimal comma, US English a decimal point.
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("en-US")]
+		public void PageObjectsRenderToHtmlUnderAnyCulture(string cultureName)
+		{
+			Quaratia.Ubiquity.DocumentModel.Objects.Button ok;
+			RectangleObject frame;
+			DesignDocument doc = NewSampleDocument(out ok, out frame);
+			Page home = doc.DepthFirstPageList[0];
+			RichTextPanel notes = CoreSetup.Place(new RichTextPanel(doc), home, 3, 0.5f, 1, 0.5f);
+			// The bold group around "now" must come out as a strong element.
+			notes.Rtf = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0\fs20 Pay {\b now}\par}";
+
+			// Styles keep a decimal point whatever the culture writes.
 			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
 			HtmlRenderingContext hrc = new HtmlRenderingContext();
 			try
 			{
@@ -62,20 +85,61 @@
 			// The id in the HTML is the one the context hands out for the button.
 			Assert.Contains("id=" + hrc.GetScriptObjectId(null, ok), html);
 			Assert.Contains("<strong>now</strong>", html);
+		}
+
+		[Fact]
+		public void PageBitmapIsBoundedByTheObjectsOnThePage()
+		{
+			Quaratia.Ubiquity.DocumentModel.Objects.Button ok;
+			RectangleObject frame;
+			DesignDocument doc = NewSampleDocument(out ok, out frame);
+			Page home = doc.DepthFirstPageList[0];
+			// Ends 4 inches across, to the right of everything else, but above the frame's bottom.
+			RectangleObject extra = CoreSetup.Place(new RectangleObject(doc), home, 3, 0.5f, 1, 0.5f);
+			extra.BorderWidth = 0;
+
+			Bitmap wide = (Bitmap) home.Diagram.RenderBitmap(false, true);
+			// 4 × 96 = 384, plus one gives 385 pixels wide; the frame still sets the height.
+			Assert.Equal(4 * 96 + 1, wide.Width);
+			Assert.Equal(2 * 96 + 1, wide.Height);
+
 			// Removed straight from the collection, so the bitmap is bounded by the other three
 			// objects: 2.25 by 2 inches.
-			home.Diagram.DiagramObjects.Remove(notes);
+			home.Diagram.DiagramObjects.Remove(extra);
 
 			Bitmap page = (Bitmap) home.Diagram.RenderBitmap(false, true);
 			// 2.25 × 96 = 216, plus one gives 217 pixels wide; 2 × 96 + 1 gives 193 high.
 			Assert.Equal(2.25 * 96 + 1, page.Width);
 			Assert.Equal(2 * 96 + 1, page.Height);
+		}
+
+		[Fact]
+		public void PageBitmapShowsTheColoursOfTheObjects()
+		{
+			Quaratia.Ubiquity.DocumentModel.Objects.Button ok;
+			RectangleObject frame;
+			Page home = NewSampleDocument(out ok, out frame).DepthFirstPageList[0];
+
+			Bitmap page = (Bitmap) home.Diagram.RenderBitmap(false, true);
+			// The middle of the frame's left edge.
 			Assert.Equal(Color.Red.ToArgb(), page.GetPixel(24, 96 + 48).ToArgb());
 			// (10, 10) lies outside every object, on the white background.
 			Assert.Equal(Color.White.ToArgb(), page.GetPixel(10, 10).ToArgb());
 			// (156, 78) is 1.625 inches across and 0.8125 down, inside the red-filled list box
 			// (1.5 to 2.25 by 0.5 to 0.9).
 			Assert.Equal(Color.Red.ToArgb(), page.GetPixel(156, 78).ToArgb());
+		}
+
+		[Fact]
+		public void SelectionBorderIsDrawnJustOutsideTheObject()
+		{
+			Quaratia.Ubiquity.DocumentModel.Objects.Button ok;
+			RectangleObject frame;
+			Page home = NewSampleDocument(out ok, out frame).DepthFirstPageList[0];
+
+			Bitmap page = (Bitmap) home.Diagram.RenderBitmap(false, true);
+			// Still background here, so the black found below comes from the selection border.
+			Assert.Equal(Color.White.ToArgb(), page.GetPixel(20, 92).ToArgb());
 			using (Graphics gfx = Graphics.FromImage(page))
 			{
 				// Inch units make the selection border use the same coordinates as the diagram.
@@ -85,6 +149,21 @@
 			// (20, 92) lies just above and left of the frame's top-left corner at (24, 96), where
 			// the selection border draws black.
 			Assert.Equal(Color.Black.ToArgb(), page.GetPixel(20, 92).ToArgb());
+		}
+
+		[Fact]
+		public void CroppedBitmapShowsFootnotesOnlyWhenTheyAreSwitchedOn()
+		{
+			Quaratia.Ubiquity.DocumentModel.Objects.Button ok;
+			RectangleObject frame;
+			Page home = NewSampleDocument(out ok, out frame).DepthFirstPageList[0];
+			Bitmap page = (Bitmap) home.Diagram.RenderBitmap(false, true);
+
+			// Cropped to the objects, the annotated frame starts at the left edge, 0.5 inches
+			// down. Its footnote is looked for four pixels inside that corner.
+			home.Diagram.ShowFootnotes = false;
+			Bitmap plain = (Bitmap) home.Diagram.RenderBitmap(true, false);
+			Assert.NotEqual(Color.Yellow.ToArgb(), plain.GetPixel(4, (int) (0.5 * 96) + 4).ToArgb());
 
 			home.Diagram.ShowFootnotes = true;
 			Bitmap cropped = (Bitmap) home.Diagram.RenderBitmap(true, false);
@@ -139,7 +218,7 @@
 			// can be read back.
 			File.WriteAllText(Path.Combine(bin, "iexplore"), "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
 			// Made executable with chmod, and put first on the PATH with the ':' separator used on
-			// Unix.
+			// Unix. Dispose puts the former PATH back.
 			System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "iexplore")).WaitForExit();
 			Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
 
